The scanning delivery list page takes its shared state only once, when it is created. If a user opens another page from it and then comes back, the shared scanning flag and search text can still hold what the other page left there, and the home label can show an outdated answer about the main route. When the scanning page comes back into view, it should count as scanning again, show or hide the home label by the current route selection, and have the search text last entered on it in force. First opening should behave as today.

The parameterless DeliveryListView constructor does three things: it builds the page, sets _globals.IsScanning to true, and copies _globals.IsMainRouteSelected into lblHome.IsVisible. All of that happens once per instance. The search bar handler likewise writes the new text straight into _globals.SearchText and keeps nothing for the page itself. So everything that makes this instance a scanning page lives in an object shared with the rest of the program, and it is written at a single moment.

That is fine while the page is on top, but a page under a navigation stack outlives that moment. The program also opens DeliveryListView through a constructor that takes a StopListItem, both from the cash sale view model with PushAsync and from the stops view model. That other constructor probably sets the scanning flag its own way, and its search bar probably feeds the same handler. Once such a page has been on top and is popped, the scanning page returns as the same object, its constructor does not run again, and nothing here repairs the globals.

A concrete case: the scanning page opens, so IsScanning is true, and the user types "milk", so SearchText is "milk". A second page goes on top, the flag becomes false, and "egg" is typed there. After going back, the present code leaves IsScanning false and SearchText "egg", although the user is on the scanning page whose bar last received "milk". With the new code the return sets IsScanning to true and SearchText to "milk". The label has the same weakness: if IsMainRouteSelected was false at construction and becomes true meanwhile, lblHome stays hidden today and is shown after the change.

The cause is timing, so the remedy is to apply the state whenever the page comes into view. I move the flag and the label into ApplyScanningState, which the constructor still calls at the same point after InitializeComponent, so anything that reads the flag between construction and display sees what it sees now. The page then subscribes to its own Appearing event and runs the same method from there. Subscribing to an event on itself adds no outside reference, so the page's lifetime does not change.

I prefer the event to overriding OnAppearing for two reasons. The class is partial, and another part of it may already hold that override, in which case a second one would not compile. The subscription also sits only in the scanning constructor, so a page opened for a stop never has its flag forced to true. The framework raises the event after the override has run, so if an override elsewhere writes the same globals, the scanning values win; that interplay still has to be checked.

The tempting alternative is to clean up on the way out, by putting the old flag back when the page disappears. I reject it because the order is wrong: a pushed page is constructed before the page beneath it disappears, so a late reset could overwrite what the new page has just set. It would also take the scanning flag away from pages opened on top that may rely on it. Claiming the state on arrival has neither problem.

For the search text the page needs its own memory, because the shared value cannot say who wrote it. The handler now records e.NewTextValue on the page before passing it on, and passes it on exactly as before. Recording first matters a little, since writing to the globals may set off further work that should already find the page's copy current.

I keep a separate boolean beside the text to tell "nothing was entered here" from "the bar was emptied". If the user types "milk" and then clears the bar, the remembered value is the empty string, and that is what should return. If the bar was never touched, I leave the shared text alone, both on first display and on later ones. Any text the page was opened with therefore survives as it does today, and the page does not invent a value it never received.

On return the shared text is written only when it differs from the page's copy. The setter probably drives the filtering of the list, and there is no reason to start that again when nothing has changed. One thing to check is whether any code clears the shared search text on purpose while this page is covered; the page would then put its own text back, which at least agrees with what its handler last received.

A test should pin down the round trip: construct the scanning page, raise a text change to "milk", set the flag to false, the shared text to "egg" and the route selection to its opposite, then send the page its appearing signal and expect true, "milk" and a label matching the new selection. A second case should leave the bar untouched and expect the shared text to stay "egg", and a third should clear the bar and expect an empty string.

@@ -1,11 +1,14 @@
 /*
- * Sets up the page's startup state and builds its list item templates in code. The constructor
- * marks the shared globals as scanning, and shows the home label only when a main route is
- * selected. Text typed into the search bar is copied into the globals. Note rows are bordered
+ * Sets up the page's scanning state and builds its list item templates in code. That state marks
+ * the shared globals as scanning, and shows the home label only when a main route is selected. It
+ * is applied by the constructor and again each time the page appears, because other pages can
+ * write to the same globals. Text typed into the search bar is copied into the globals, and the
+ * page keeps its own copy to put back when it appears again. Note rows are bordered
  * highlight labels whose highlighted text follows the combo box's SearchText, and the selected
  * template adds a pale background. Truck image rows place the product image in a grid whose color
  * comes from the item's quantity status.
  */
+using System;
 using Telerik.XamarinForms.Input;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Essentials;
@@ -16,16 +19,54 @@
 {
     public partial class DeliveryListView : ContentPage
     {
+        // The search text last entered on this page. The globals hold one search text for all
+        // pages, so they cannot tell which page it came from.
+        private string _pageSearchText;
+
+        // Stays false until the search bar changes, so that an emptied search bar can be told
+        // apart from one that was never used.
+        private bool _isPageSearchTextSet;
+
         public DeliveryListView()
         {
             InitializeComponent();
+            ApplyScanningState();
+            Appearing += ScanningPage_OnAppearing;
+        }
+
+        private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _pageSearchText = e.NewTextValue;
+            _isPageSearchTextSet = true;
+            _globals.SearchText = e.NewTextValue;
+        }
+
+        /// <summary>
+        /// Runs on first display and on every return to the page. Only the scanning constructor
+        /// subscribes it, so a page opened for a stop is never marked as scanning here.
+        /// </summary>
+        private void ScanningPage_OnAppearing(object sender, EventArgs e)
+        {
+            ApplyScanningState();
+            RestorePageSearchText();
+        }
+
+        private void ApplyScanningState()
+        {
             _globals.IsScanning = true;
             lblHome.IsVisible = _globals.IsMainRouteSelected;
         }
 
-        private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// Puts this page's search text back into the globals if another page has replaced it.
+        /// The shared text is left alone when nothing was entered on this page.
+        /// </summary>
+        private void RestorePageSearchText()
         {
-            _globals.SearchText = e.NewTextValue;
+            if (_isPageSearchTextSet && _globals.SearchText != _pageSearchText)
+            {
+                _globals.SearchText = _pageSearchText;
+            }
         }
 
         private DataTemplate CreateNoteItemTemplate()
